The wardrobe is meant to time the round, but its clock is crude. It starts when the object starts and then runs forever. Nothing can stop it at the winning moment, hold it during a pause, or set it back to zero for another round without building a new component. Any screen that shows the time after a win sees it keep climbing.

The round clock should have a proper lifecycle: start fresh, pause and resume, and finish with the time frozen at its final value. Other scripts should be able to learn when a round ends and with what time. Scenes that do nothing special must keep today's behaviour: timing begins with the object.

Right now the round clock is a single float, `_scoreTimer`. `Start` sets it to `0.0f`, and every `Update` adds `Time.deltaTime` to it without condition. The only outside view is the read-only `GameTime` property. The class comment says the component times the round, but the only thing it can do is count up from the moment it starts.

From what I know of the rest of the program, the player script reads `SW.GameTime` at the moment a message is completed. It compares the value against `Singleton.SI.Highscore`, prints it with `ToString("N1")` and stores it as the new highscore, all in the same frame. That works because the value is read at once. After that frame, though, the clock has no notion that the round is over. At 50 frames per second, with `Time.deltaTime` at 0.02, a win at 30.0 seconds reads 30.02 one frame later, 30.04 the frame after, and so on. Any later read, such as a results screen or a second check of the highscore, gets a number that no longer matches the win.

The same gap shows up at the other end. There is no way to begin a second round. The timer is only reset in `Start`, which runs once per component, so a restart would have to destroy and rebuild the wardrobe. That is a poor fit, because the wardrobe also holds the meshes, materials and audio every symbol depends on. There is also no way to hold the clock while a menu or countdown is on screen, short of changing `Time.timeScale` for the whole game.

So the work is to give the clock a small state machine. I will add a nested `RoundState` enum with four values: `Idle`, `Running`, `Paused` and `Finished`. It sits next to the existing `Symbols` enum so all of the wardrobe's vocabulary lives in one place. `Update` will only advance `_scoreTimer` when the state is `Running`. Every other state leaves the number where it is. That one condition is what makes a finished round keep its winning time and a paused round hold its value.

The controls are five public methods. `StartRound` zeroes the timer and sets the state to running. `ResetRound` zeroes it and goes back to idle without starting. `PauseRound` only acts on a running round, and `ResumeRound` only acts on a paused one. `EndRound` moves a running or paused round to `Finished` and returns the frozen time. Calling `EndRound` from any other state changes nothing and just returns the current value. That way a second call in the same frame from two players cannot fire the finish twice. I will expose the state through a `State` property and a convenience `IsRoundRunning`, beside the unchanged `GameTime`.

To let other scripts react to a win without polling, I will add a `RoundFinished` event that passes the final time. I will use `System.Action<float>` written out in full, so no new `using` line is needed. The event fires only on the transition into `Finished`, inside the same guard that protects the state change, so it fires at most once per round. Listeners that register late simply miss a round that has already ended; they can still read `State` and `GameTime`.

Backwards compatibility is the main constraint. Today the clock starts with the object, and every existing scene relies on that. I will add a serialized bool, `_startRoundOnStart`, with a field initializer of `true`. Scene data saved before the field existed has no entry for it, so Unity falls back to the script's default and these scenes keep starting the clock in `Start`. Components made through `AddComponent<SymbolWardrobe>()` also get `true`. Only a scene that deliberately unticks the box will sit idle until something calls `StartRound`.

There is one ordering problem in `Start`. Another script may call `StartRound` on a freshly added wardrobe before Unity has run its `Start`, which happens on the next frame after `AddComponent`. If `Start` then restarted the round unconditionally, it would throw away whatever time had been counted and undo any pause. So `Start` will only start the round when the flag is set and the state is still `Idle`. In the idle state the timer is always zero, either from the field default or from `ResetRound`. That means the old explicit `_scoreTimer = 0.0f` in `Start` is no longer needed for correctness, and a default scene ends up exactly where it is today: running from zero.

I considered two alternatives. One is to key the clock off `Time.time` and store a start stamp instead of accumulating deltas. That would make pausing awkward, because I would need to track paused spans separately, and it would change how the existing clock responds to `Time.timeScale`. Accumulating `Time.deltaTime` already respects time scale, and keeping it means the number is computed just as before while running. The other option is a separate timer component. But the game already reaches the clock through the wardrobe's `GameTime`, and splitting it out would force every reader to find a second object. Keeping it here changes nothing for readers.

A worked example makes the difference concrete. Take a default scene with 50 fps and a win at frame 1500. Under the present lines, `GameTime` is 30.0 on the winning frame and 31.0 one second later. Under the new lines with `EndRound` called on the winning frame, it is 30.0 on that frame and still 30.0 one second later, with `State` equal to `Finished`. Now suppose a pause menu is open from second 10 to second 15 with `PauseRound` and `ResumeRound`. The clock reads 10.0 throughout the menu and picks up from there, where today it would have read 15.0 on closing.

Nothing about the symbol lookups, the sound playback or the `SymbolList` set up in the constructor changes. The existing players of `GameTime` see the same value on the frame they read it. The player script does not yet call `EndRound`. Wiring that in at the win, and calling `StartRound` on a restart, is follow-up work in those scripts. Until then the new states simply stay unused, and a default scene behaves as it does now. I also need to fix two comments that would become false: the one in `Update` that says `GameTime` counts from `Start`, and the class summary.

Tests should pin down several things. A default wardrobe is running after `Start`, and its time grows by the frame delta. A paused round does not grow, and after resuming it continues from the held value. `EndRound` returns the exact current time, fires `RoundFinished` once with that time, and leaves `GameTime` unchanged on later frames. A second `EndRound` neither fires again nor changes the value. `StartRound` after a finish sets the time back to zero and runs again. With the flag cleared, `Start` leaves the clock idle at zero. A round started before `Start` runs is not reset by it.

There are a few edge cases to state plainly. `PauseRound` on an idle or finished round is a no-op, so it cannot turn a finished round back into a resumable one. `ResumeRound` on a running round does nothing. `ResetRound` may be called from any state and always lands on idle at zero, which is the one way to abandon a round without reporting a finish. Ending a round that never started is allowed but does nothing, because there is no meaningful winning time to report.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the symbol meshes, materials and sounds, and times the round.
+/// Holds the symbol meshes, materials and sounds, and times the round. The round clock can be
+/// started, paused, resumed, finished (which freezes the winning time) and reset.
 /// </summary>
 public class SymbolWardrobe : MonoBehaviour
 {
@@ -24,7 +25,20 @@
     [SerializeField]
     AudioSource _GamesAudioSource;
 
+    /// <summary>
+    /// When true the round clock starts by itself in Start, which is the original behaviour.
+    /// Turn it off to keep the clock idle until StartRound is called.
+    /// </summary>
+    [SerializeField]
+    bool _startRoundOnStart = true;
+
     float _scoreTimer;
+    RoundState _roundState = RoundState.Idle;
+
+    /// <summary>
+    /// Raised once when a running or paused round is finished, with the frozen round time.
+    /// </summary>
+    public event System.Action<float> RoundFinished;
 
     public List<Symbols> SymbolList;
 
@@ -44,6 +58,10 @@
 
     public float GameTime { get { return _scoreTimer; } }
 
+    public RoundState State { get { return _roundState; } }
+
+    public bool IsRoundRunning { get { return _roundState == RoundState.Running; } }
+
 	// Use this for initialization
 	void Start () {
         // Lists are indexed 0..3 by symbol, so each needs four entries; shorter lists are only
@@ -54,7 +72,10 @@
         if (_symbolMaterials.Count < 4)
             Debug.Log("Materials not set SymbolWardrobe");
 
-        _scoreTimer = 0.0f;
+        // Unless another script already started a round, the clock starts with this object as
+        // before. While idle the timer is always zero, so no separate reset is needed here.
+        if (_startRoundOnStart && _roundState == RoundState.Idle)
+            StartRound();
 	}
 
 
@@ -90,6 +111,58 @@
     public void PlayWrongSymbol()
     {
         _GamesAudioSource.PlayOneShot(_symbolMistake);
+    }
+
+    /// <summary>
+    /// Clears the clock and starts timing a new round from zero.
+    /// </summary>
+    public void StartRound()
+    {
+        _scoreTimer = 0.0f;
+        _roundState = RoundState.Running;
+    }
+
+    /// <summary>
+    /// Stops the clock and sets it back to zero without starting it or reporting a finish.
+    /// </summary>
+    public void ResetRound()
+    {
+        _scoreTimer = 0.0f;
+        _roundState = RoundState.Idle;
+    }
+
+    /// <summary>
+    /// Holds the clock at its current value. Only a running round can be paused.
+    /// </summary>
+    public void PauseRound()
+    {
+        if (_roundState == RoundState.Running)
+            _roundState = RoundState.Paused;
+    }
+
+    /// <summary>
+    /// Lets a paused round carry on from the held value.
+    /// </summary>
+    public void ResumeRound()
+    {
+        if (_roundState == RoundState.Paused)
+            _roundState = RoundState.Running;
+    }
+
+    /// <summary>
+    /// Freezes the clock at the winning time and returns it. Ending a round that is not running
+    /// or paused changes nothing and returns the current time.
+    /// </summary>
+    public float EndRound()
+    {
+        if (_roundState == RoundState.Running || _roundState == RoundState.Paused)
+        {
+            _roundState = RoundState.Finished;
+            if (RoundFinished != null)
+                RoundFinished(_scoreTimer);
+        }
+
+        return _scoreTimer;
     }
 
     public Material GetSymbolMaterial(Symbols symbolID)
@@ -152,6 +225,17 @@
         Symbol2,
         Symbol3,
         Symbol4
+    }
+
+    /// <summary>
+    /// Where the round clock stands. Only Running advances GameTime.
+    /// </summary>
+    public enum RoundState
+    {
+        Idle = 0,
+        Running,
+        Paused,
+        Finished
     }
 
     /// <summary>
@@ -172,7 +256,9 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // GameTime counts from this object's Start and is used as the winning time.
-        _scoreTimer += Time.deltaTime;
+        // GameTime only advances while a round is running; a finished round keeps its winning
+        // time and a paused round holds its value.
+        if (_roundState == RoundState.Running)
+            _scoreTimer += Time.deltaTime;
 	}
 }
